The reply about a camera's recordings returns a start time for live, history and JPEG recordings even when the matching flag says there are none. Anyone who reads a date without checking its flag gets a time that means nothing, and anyone who wants to know how far back the camera's recordings reach has to combine three flags and three dates by hand. The reply should give a start time per kind that is clearly absent when that kind has no recordings, and the oldest start across the kinds that do. Existing members and the transmitted data must stay unchanged.

The comment above the live flag states the weakness plainly: each flag is independent of its start time, the class does not tie them together, and a date comes back even when its flag is false. The getters bear this out, since the one for the live date simply returns startLiveRecording.DateTime and the JPEG one does the same with its own field. Nothing in the returned value tells a reader that the date is meaningless.

That leaves the pairing rule to every consumer. For a single kind it is one easily forgotten condition. For the obvious wider question, how far back this camera's recordings go, it is three conditions and a comparison, and the natural shortcut of taking the smallest of the three dates is wrong as soon as one kind is unavailable. The reply holds both halves of each pair, so it is the right place to answer this once.

I considered making the existing date getters respect the flag, by throwing or returning some marker date when it is false. I reject both. A caller that reads a date first and checks the flag afterwards is legitimate today, and throwing would break it. A marker such as DateTime.MinValue is worse for the wider question, because it would win every search for the oldest start. So the existing getters keep returning what they return, and the flag-aware answers sit beside them as nullable dates. Null is the honest value for "no recordings of this kind", and the type makes the reader deal with it.

Each kind gets one such property: AvailableLiveStart, AvailableHistoryStart and AvailableJpegStart. Each looks at its flag and yields either the existing start date or null. EarliestAvailableStart then combines those three and never touches a raw date itself, so the flag rule lives in the per-kind properties only. The combining step is a small private function over two nullable dates: if one side is null it returns the other, otherwise it returns the smaller. I write that out because the lifted comparison operators give false whenever an operand is null, so a bare comparison would silently pick a side depending on argument order.

Take a reply whose live flag is false with a start of 1 January 2001, whose history flag is true with 4 May 2010 08:00, and whose JPEG flag is true with 6 May 2010 08:00. Assuming the wrapper hands back the date it was given, picking the smallest of the three existing dates yields 1 January 2001, a time at which nothing is recorded. With the new properties, the live start is null, the history and JPEG starts are their own dates, and the earliest start is 4 May 2010 08:00.

If all three flags are false, the three dates still read as ordinary values through the existing getters, while all four new properties return null. If only the JPEG flag is true, the earliest start is the JPEG start. Equal dates need no special care, since either one is the same answer. DateTime comparison works on ticks and ignores the Kind, so mixing local and universal times would give a misleading order. All three values come out of the same MessagingDateTime wrapper, so they are probably of one kind, but that is worth checking in the wrapper.

The class represents a message, so what it carries must not move. I add no field: everything new is computed on read from the flags and dates already there. The new properties have no setter and carry SoapIgnore like their neighbours. The existing properties and the constructor's parameters stay as they are, so a peer that knows nothing of the new members should notice no difference. The nullable type needs a compiler and framework from version 2.0 on, which this project very probably has.

Two comments need attention. The one above the live flag says that the class does not tie flags and dates together, which stops being true; it should say instead that the plain start getters ignore the flag and that the new properties honour it. The header comment describes the getters as returning flags and unwrapping dates, and should mention the flag-aware starts, so that a reader knows which to reach for.

A test should build replies with distinct dates and go through the flag combinations, with the unavailable kind holding the oldest date in at least one case for each kind, because that is exactly where the naive answer goes wrong. It should pin null for the reply with no flags set, and confirm that the plain start getters still return their date when the flag is false. A round trip through the messaging serializer, comparing the new properties before and after, would confirm that they depend only on data that already travels.

@@ -2,6 +2,8 @@
  * Replies with what recordings exist for a camera: three availability flags, for live, history and
  * JPEG recordings, each paired with a start time. The constructor stores the flags and wraps every
  * start time in MessagingDateTime. The getters return the flags and unwrap the dates on each read.
+ * The Available...Start properties combine each flag with its date, and EarliestAvailableStart gives
+ * the oldest start among the available kinds. They are computed on read and add nothing to the message.
  */
 using System;
 using System.Xml.Serialization;
@@ -18,8 +20,9 @@
             get { return cameraUID; }
         }
         /// <summary>
-        /// Each flag is independent of its paired start time; the class does not tie them together,
-        /// so a date is stored and returned even when its flag is false.
+        /// Each flag is stored independently of its paired start time, and the plain Start...Recording
+        /// properties return the date even when its flag is false. Use the Available...Start
+        /// properties to get a date only when its flag is true.
         /// </summary>
         private bool liveRecordsAvailable;
         [SoapIgnore]
@@ -33,6 +36,14 @@
         {
             get { return startLiveRecording.DateTime; }
         }
+        /// <summary>
+        /// Start of the live recordings, or null when none are available.
+        /// </summary>
+        [SoapIgnore]
+        public DateTime? AvailableLiveStart
+        {
+            get { return liveRecordsAvailable ? StartLiveRecording : (DateTime?)null; }
+        }
         private bool historyRecordsAvailable;
         [SoapIgnore]
         public bool HistoryRecordsAvailable
@@ -45,6 +56,14 @@
         {
             get { return startHistoryRecording.DateTime; }
         }
+        /// <summary>
+        /// Start of the history recordings, or null when none are available.
+        /// </summary>
+        [SoapIgnore]
+        public DateTime? AvailableHistoryStart
+        {
+            get { return historyRecordsAvailable ? StartHistoryRecording : (DateTime?)null; }
+        }
         private bool jpegRecordsAvailable;
         [SoapIgnore]
         public bool JpegRecordsAvailable
@@ -56,6 +75,30 @@
         public DateTime StartJpegRecording
         {
             get { return startJpegRecording.DateTime; }
+        }
+        /// <summary>
+        /// Start of the JPEG recordings, or null when none are available.
+        /// </summary>
+        [SoapIgnore]
+        public DateTime? AvailableJpegStart
+        {
+            get { return jpegRecordsAvailable ? StartJpegRecording : (DateTime?)null; }
+        }
+        /// <summary>
+        /// Oldest start among the available kinds of recording, or null when no flag is true.
+        /// </summary>
+        [SoapIgnore]
+        public DateTime? EarliestAvailableStart
+        {
+            get { return Earlier(AvailableLiveStart, Earlier(AvailableHistoryStart, AvailableJpegStart)); }
+        }
+        private static DateTime? Earlier(DateTime? first, DateTime? second)
+        {
+            if (!first.HasValue)
+                return second;
+            if (!second.HasValue)
+                return first;
+            return first.Value <= second.Value ? first : second;
         }
         /// <summary>
         /// Arguments alternate between flag and start time for live, history and JPEG, in that
